Masking dirty words damages text it should leave alone. The masked result comes back in decomposed form, so full-width letters, ligatures and Hangul syllables change even when nothing matched, and later sources also match the prefix, postfix and masks that earlier ones inserted.

Only matched parts should change; everything else must come back exactly as passed in. Every source should be judged against the caller's own text. Overlapping matches should share one mask, as long as the input text it hides. A character matched only in part should be masked whole, and an empty match should insert nothing.

The masking method starts by replacing its input with the FormKD normalization of it and then works on that string until it returns. Normalization is right for matching, because it lets a plain pattern find full-width letters and ligatures. It is wrong as output, and the present comment admits as much: the result is the normalized text even when nothing matched.

The cost depends on the script. Plain ASCII passes through unchanged, which makes the problem easy to miss. A Hangul syllable such as 가 is one character in composed text and two conjoining jamo after FormKD. For "가 bad" with "bad" as the only word and an asterisk as the mask, the present lines return a string of six characters, two of them jamo, where the caller passed five. I want "가 ***", with the syllable untouched and five characters in all.

The second fault comes from chaining. Each regex runs on the output of the previous one, so a later source sees inserted markup as if the user had typed it. Take "a bad" with one source matching "bad", a later one matching "b", prefix "<b>" and postfix "</b>". The first step gives "a <b>***</b>", and the second then finds the letter b inside both tags and wraps a mask into each, which ruins the markup.

Chaining also hides text from later sources. With "bad" in one source and "badger" in the next, the word "badger" becomes "***ger" after the first step, and the second source no longer recognises it. With the sources in the other order the whole word is masked. The result should not hang on the order in which sources happen to be enumerated.

Both faults have the same cure: separate finding from replacing. I normalize once, run every selected regex over that one string, gather what they found, and only then build the output. No regex ever sees a mask, a prefix or a postfix, so "a bad" in the example above gives "a <b>***</b>" and stays that way.

The output has to be built from the caller's text, so I need to get from a position in the normalized string back to a position in the input. Recomposing the result with FormC is the tempting shortcut, and it does not work: compatibility decomposition is one-way, so a full-width letter would stay a plain one, and input that arrived decomposed would come back composed. A position map is the only thing that returns untouched text exactly.

I build the map by normalizing the input piece by piece and recording, for every normalized character, where its piece starts and ends. A piece is one character or surrogate pair together with the combining marks that follow it. Those marks must stay together because normalization may reorder them, and cutting a run in the middle could give a different string from normalizing it whole. The one gap I know of is a character that is not itself classed as a mark but decomposes into one, like the half-width voiced sound mark; it could only matter next to other marks in an unusual order, and I accept that.

StringInfo's text elements would offer a ready-made split, but their rules differ between runtimes, and newer ones keep a carriage return and line feed together, so a match on one would mask both. A short loop over Unicode categories behaves the same everywhere and says exactly what counts as a piece. It does allocate a small string for each piece, which I find acceptable for the short texts a word filter probably sees.

A match can begin or end inside a piece. If a pattern is held in jamo for 바, it matches the first two jamo of 밥, and the present lines mask those two and leave a stray final consonant behind. The same happens with an accent following a matched letter. Since half a character cannot be shown in the caller's text, the range widens to the whole piece and the syllable is masked entire.

Once sources no longer chain, their matches can overlap, and the offset arithmetic in the replacement loop only holds for ranges in ascending order that do not overlap. So I sort the ranges by start and join any that begins before the previous one ends. For "badger" the two sources give 0 to 3 and 0 to 6, which join into one range and yield "******". Ranges that merely touch are not joined: "badbad" with the word "bad" still gets two masks, each with its own prefix and postfix, as it does now.

The mask length needs a decision. Today it follows the normalized capture, so a matched ligature ﬁ counts as two. Measuring the range in the input makes the mask as long as the text it hides, which is what a reader would expect. For ASCII both measures agree when a match has no overlaps, so common output does not move. An empty mask string still produces an empty mask, and the offset still copes with a result that shrinks.

Empty matches need care as well. At present a capture of length zero still inserts the prefix and postfix around nothing. The end of a range is read from the last normalized character of the match, and an empty match has no such character, so it has to be filtered out first. That is also the sensible result, as there is nothing to hide.

The public signature stays as it is. DirtyWordManager passes its text, prefix, postfix and source names straight through and returns the string it gets, so it compiles unchanged and simply receives cleaner text. The choice between all sources and named ones keeps its shape, including the silent skipping of unknown names. Malformed input such as a lone surrogate still reaches Normalize, so I expect the same kind of exception as before. The comments that describe chaining and captures would become false, so they change together with the code.

Tests should pin down the differences: text without a match comes back identical for full-width letters, ligatures and composed Hangul; "가 bad" keeps its syllable; a source matching "b" leaves the "<b>" prefix alone; "bad" and "badger" give one six-character mask in either source order; touching matches keep separate masks; a syllable matched in part is masked whole; and a pattern that matches the empty string inserts nothing. A case with two separated matches and a non-empty prefix is worth having too, since it exercises the offset.

@@ -1,10 +1,13 @@
 /*
  * Applies the per-source regexes built by DirtyWordProvider to text to report a match, list the
  * matched strings, or mask them. Each public method first normalizes the input, then runs either
- * every source's regex or only the named ones, skipping unknown names. Masking chains the sources,
- * and each capture is replaced by prefix, a mask as long as the capture, and postfix.
+ * every source's regex or only the named ones, skipping unknown names. Masking matches every source
+ * against the same normalized text, maps the matches back to the input and joins those that overlap.
+ * Each resulting range is replaced by prefix, a mask as long as the range, and postfix; the rest of
+ * the input is returned as it was passed in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -95,6 +98,10 @@
 			return result.Distinct().OrderBy(x => x).ToList();
 		}
 
+		/// <summary>
+		/// Masks every match and leaves all other characters exactly as they were passed in.
+		/// Overlapping matches share one mask, and a character matched only in part is masked whole.
+		/// </summary>
 		public string ReplaceAll(string text, string prefix = "", string postfix = "", params string[] sourceNames)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -102,17 +109,17 @@
 				return text;
 			}
 
-			// The result is the normalized text even when nothing matched, so full-width letters
-			// and similar forms can differ from the input.
-			string result = NormalizedText(text);
+			// Every regex runs on the same normalized text, so none of them can match a mask, prefix
+			// or postfix inserted for another source.
+			var starts = new List<int>();
+			var ends = new List<int>();
+			string normalizedText = NormalizedText(text, starts, ends);
+			var ranges = new List<KeyValuePair<int, int>>();
 			if (sourceNames == null || sourceNames.Length == 0)
 			{
-				// Each later regex runs on text already masked by earlier ones, including any
-				// inserted prefix and postfix.
 				foreach (Regex regex in DirtyWordsRegex.Values)
 				{
-					MatchCollection matches = regex.Matches(result);
-					result = ReplaceMatches(result, matches, ReplaceCharacters, prefix, postfix);
+					ranges.AddRange(MatchedRanges(regex.Matches(normalizedText), starts, ends));
 				}
 			}
 			else
@@ -121,13 +128,12 @@
 				{
 					if (DirtyWordsRegex.TryGetValue(sourceName, out Regex regex))
 					{
-						MatchCollection matches = regex.Matches(result);
-						result = ReplaceMatches(result, matches, ReplaceCharacters, prefix, postfix);
+						ranges.AddRange(MatchedRanges(regex.Matches(normalizedText), starts, ends));
 					}
 				}
 			}
 
-			return result;
+			return ReplaceRanges(text, MergedRanges(ranges), ReplaceCharacters, prefix, postfix);
 		}
 
 		/// <summary>
@@ -139,25 +145,100 @@
 			return text.Normalize(NormalizationForm.FormKD);
 		}
 
-		private static string ReplaceMatches(string text,
-			MatchCollection matches,
+		/// <summary>
+		/// Normalizes piece by piece and records, for each normalized character, where the piece of
+		/// the input it came from starts and ends (exclusive).
+		/// </summary>
+		private static string NormalizedText(string text, List<int> starts, List<int> ends)
+		{
+			var result = new StringBuilder(text.Length);
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = PieceEnd(text, start);
+				string piece = NormalizedText(text.Substring(start, end - start));
+				result.Append(piece);
+				starts.AddRange(Enumerable.Repeat(start, piece.Length));
+				ends.AddRange(Enumerable.Repeat(end, piece.Length));
+				start = end;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// A piece is one character or surrogate pair plus the combining marks after it. The marks
+		/// stay together because normalization can reorder them.
+		/// </summary>
+		private static int PieceEnd(string text, int start)
+		{
+			int end = start;
+			do
+			{
+				end += char.IsSurrogatePair(text, end) ? 2 : 1;
+			} while (end < text.Length && IsCombiningMark(text, end));
+
+			return end;
+		}
+
+		private static bool IsCombiningMark(string text, int index)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
+		}
+
+		// Ranges are start (key) and exclusive end (value) in the input. Empty matches hide nothing
+		// and are left out.
+		private static IEnumerable<KeyValuePair<int, int>> MatchedRanges(MatchCollection matches,
+			List<int> starts,
+			List<int> ends)
+		{
+			return from Match match in matches
+				where match.Length > 0
+				select new KeyValuePair<int, int>(starts[match.Index], ends[match.Index + match.Length - 1]);
+		}
+
+		// Sorts the ranges and joins those that overlap; ranges that only touch stay separate.
+		private static List<KeyValuePair<int, int>> MergedRanges(List<KeyValuePair<int, int>> ranges)
+		{
+			var merged = new List<KeyValuePair<int, int>>();
+			foreach (KeyValuePair<int, int> range in ranges.OrderBy(x => x.Key))
+			{
+				int last = merged.Count - 1;
+				if (last < 0 || range.Key >= merged[last].Value)
+				{
+					merged.Add(range);
+				}
+				else if (range.Value > merged[last].Value)
+				{
+					merged[last] = new KeyValuePair<int, int>(merged[last].Key, range.Value);
+				}
+			}
+
+			return merged;
+		}
+
+		private static string ReplaceRanges(string text,
+			List<KeyValuePair<int, int>> ranges,
 			string replaceChars,
 			string prefix,
 			string postfix)
 		{
-			if (matches.Count == 0)
+			if (ranges.Count == 0)
 			{
 				return text;
 			}
 
 			string result = text;
-			// Capture indexes refer to the unmasked text, so offset holds how much the result has
+			// Range positions refer to the unmasked text, so offset holds how much the result has
 			// grown. For example, masking 'bad' at index 2 of 'a bad b' with '<m>' and '</m>' adds
-			// 7 characters, so a later capture is shifted 7 to the right.
+			// 7 characters, so a later range is shifted 7 to the right.
 			int offset = 0;
-			foreach (var capture in from Match match in matches from Capture capture in match.Captures select capture)
-			{
-				result = ReplaceCapture(result, capture, replaceChars, prefix, postfix, offset);
+			foreach (KeyValuePair<int, int> range in ranges)
+			{
+				result = ReplaceRange(result, range, replaceChars, prefix, postfix, offset);
 
 				// will be lower if replaceChars set as empty
 				offset = (result.Length - text.Length); 
@@ -166,19 +247,20 @@
 			return result;
 		}
 
-		private static string ReplaceCapture(string text,
-			Capture capture,
+		private static string ReplaceRange(string text,
+			KeyValuePair<int, int> range,
 			string replaceChars,
 			string prefix,
 			string postfix,
 			int offset)
 		{
 			var result = new StringBuilder(text);
-			// The mask is as long as the capture, so only prefix and postfix change the length; an
+			// The mask is as long as the range, so only prefix and postfix change the length; an
 			// empty replaceChars gives an empty mask.
-			string replacement = prefix + Helper.CreateString(replaceChars, capture.Value.Length) + postfix;
-			result.Remove(capture.Index + offset, capture.Value.Length);
-			result.Insert(capture.Index + offset, replacement);
+			int length = range.Value - range.Key;
+			string replacement = prefix + Helper.CreateString(replaceChars, length) + postfix;
+			result.Remove(range.Key + offset, length);
+			result.Insert(range.Key + offset, replacement);
 
 			return result.ToString();
 		}
